The SOAP stand-in answers refused calls with a fault, but a request it cannot make sense of takes the whole test process down. That happens with empty content, broken XML, a missing envelope or Body, a saveMap without its mapArea, a getVersion on a path with no version segment, or a caller that hangs up early. Such requests should get a soap:Client fault saying what is wrong, as should an empty Body, which today draws a vague server fault. A lost connection should cost only that request. Valid calls and existing refusals must behave as they do now.

The serving loop has a single handler around reading and answering a request, and it catches InvalidOperationException. That suits the deliberate refusals, such as an unknown operation, because they throw exactly that type. It does not suit a request that is malformed, because the code that reads the request throws other types, and nothing in the loop body catches them.

The first statement in the try block loads the request stream as XML. If the content is empty or broken, the load throws XmlException, which is not an InvalidOperationException, so it leaves the loop. This runs on the serving thread, and on .NET an unhandled exception on a thread ends the process. Somebody running the tests then sees the runner die instead of one test failing with a readable message.

The next statement has the same weakness in another shape. It asks the root for a SOAP Body and immediately calls Elements on the result. When there is no Body in the SOAP 1.1 namespace, the lookup gives null and the call throws NullReferenceException. A request framed as a later SOAP version would fall into this, since its Body sits in a different namespace. An empty Body is the one malformed case that survives today: First throws InvalidOperationException, so the caller gets a soap:Server fault whose text talks about a sequence and says nothing of the request.

Two operations can also fail on input inside Answer. saveMap takes the mapArea element and calls ToString on it without checking that it is there, so an absent element is another NullReferenceException. A proxy whose caller passes null for that argument probably leaves the element out altogether, which makes this the most likely of these cases to arise from an ordinary test mistake. getVersion splits the path and reads index 1, which throws IndexOutOfRangeException when the path has only one segment.

The last gap is in the reply. The write and the close sit outside the try block, so if the caller has timed out or been disposed, the resulting HttpListenerException escapes as well. A test that deliberately uses a short timeout could bring down tests that have nothing to do with it.

The shortest remedy would be to widen the existing handler to every exception. I decide against it for two reasons. The fault text would be whatever the runtime says about a null reference or an array index, which does not help anyone find the bad request. It would also dress up a genuine bug in the stand-in as a service fault, and a test expecting some fault could then pass for the wrong reason. I prefer to check each thing the code relies on and name what is missing.

To keep bad requests apart from refusals I add a small private exception, BadRequestException, which the loop turns into a soap:Client fault. SOAP 1.1 draws the same line: Client means the message itself is wrong, Server means the message is fine but could not be processed. Refusals keep throwing InvalidOperationException and keep the soap:Server code with their present texts. Both kinds still go out with status 500, which is what SOAP 1.1 over HTTP expects for a fault.

Reading moves into ReadCall, which checks in order that there is content, that it parses, that the root is a SOAP 1.1 Envelope, that a Body exists and that the Body has a child element. The root check is slightly stricter than today, when a differently named root holding a proper Body is accepted. That is not a SOAP message, and the proxies the tests drive probably always send a real envelope, so I am content to refuse it.

For broken XML I do not pass on the parser's own message. It can quote the offending character, and a control character that XML cannot carry would make building the reply fail in its turn, outside any handler. The line and position are plain numbers and tell the reader where to look, so the fault gives those instead.

Take an envelope whose Body calls saveMap with a valid token and no mapArea. Under the present lines the id is worked out as map1, the null element is dereferenced, and the exception escapes. Under the new lines the caller gets status 500 with faultcode soap:Client and a faultstring starting with saveMap carries no mapArea. Nothing is stored, so the next good save still returns map1. The token check stays first, so a bad token is still reported before anything else. The message includes the expected namespace, because an element in the wrong one counts as absent and would otherwise be puzzling to look at.

For getVersion, a path such as /services/v2006_1/MapImage splits into three segments and still yields v2006_1. A path of /services/ splits into one; today index 1 is out of range, and with the new check the reply is a client fault quoting the path. A path with exactly two segments keeps returning the second, since the check only refuses fewer than two.

Lost connections need different treatment, because there is nobody to send a fault to. If one shows up while the request is being read, the loop moves on to the next request; if it shows up while the reply is being written, Send drops the reply. The filter covers HttpListenerException, IOException and ObjectDisposedException, the last of which can arise when the listener is closed during an exchange. Since ObjectDisposedException derives from InvalidOperationException, that filtered handler has to come before the refusal handler. Send also skips the content for a HEAD request, as HTTP allows none there and the listener may object to it.

The log needs no new behaviour, only a more exact comment. An entry is written once the operation has been read, so a request refused in ReadCall leaves none, while a saveMap or getVersion refused later does leave one. The existing tests fill Tokens and MarkerSets and point the proxies at v2006_1 paths, so their calls pass every new check.

A test should post raw content, since the proxies are unlikely to produce most of these requests. It should cover empty content, truncated XML, a foreign root, an envelope without a Body, an empty Body and a saveMap without mapArea, checking for soap:Client each time and then making a valid call to show that the stand-in is still serving. One case with an unknown token should pin that refusals remain soap:Server with the same text. The hang-up case depends on timing, so I would test it only loosely, by dropping a connection and checking that the next call succeeds.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ArcWebService.Tests
@@ -25,6 +26,14 @@
         /// </summary>
         private static readonly XNamespace Svc = "http://www.arcwebservices.com/v2006_1";
 
+        /// <summary>
+        /// The request itself is malformed, as opposed to a sound call that the service refuses.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message) : base(message) { }
+        }
+
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
         /// <summary>
@@ -34,7 +43,8 @@
         private readonly Dictionary<string, string> savedMaps = new Dictionary<string, string>();
 
         /// <summary>
-        /// One entry per parsed request in arrival order, added under a lock by the serving thread.
+        /// One entry per request whose operation could be read, in arrival order, added under a lock
+        /// by the serving thread. Requests refused before that leave no entry.
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly HashSet<string> Tokens = new HashSet<string>();
@@ -77,27 +87,83 @@
                 int status = 200;
                 try
                 {
-                    XDocument request = XDocument.Load(ctx.Request.InputStream);
-                    // The operation is the first child of the SOAP Body; its local name picks the
-                    // branch in Answer.
-                    XElement call = request.Root.Element(Soap + "Body").Elements().First();
+                    // The local name of the operation picks the branch in Answer.
+                    XElement call = ReadCall(ctx.Request);
                     lock (Log) Log.Add(ctx.Request.Url.AbsolutePath + " " + call.Name.LocalName + " " + ctx.Request.Headers["SOAPAction"]);
                     reply = Envelope(Answer(ctx.Request.Url.AbsolutePath, call));
                 }
+                catch (Exception e) when (IsLostConnection(e))
+                {
+                    // The caller went away while its request was read, so nobody awaits a reply.
+                    continue;
+                }
+                catch (BadRequestException e)
+                {
+                    status = 500;
+                    reply = Envelope(Fault("soap:Client", e.Message));
+                }
                 catch (InvalidOperationException e)
                 {
                     status = 500;
-                    reply = Envelope(new XElement(Soap + "Fault", new XElement("faultcode", "soap:Server"), new XElement("faultstring", e.Message)));
-                }
-                byte[] body = Encoding.UTF8.GetBytes(reply);
+                    reply = Envelope(Fault("soap:Server", e.Message));
+                }
+                Send(ctx, status, reply);
+            }
+        }
+
+        private static XElement ReadCall(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody)
+                throw new BadRequestException("Request has no content");
+            XDocument document;
+            try { document = XDocument.Load(request.InputStream); }
+            catch (XmlException e)
+            {
+                // The parser's own message can quote a character that XML cannot carry, so the
+                // fault gives only the position.
+                throw new BadRequestException("Request is not well-formed XML at line " + e.LineNumber + ", position " + e.LinePosition);
+            }
+            if (document.Root.Name != Soap + "Envelope")
+                throw new BadRequestException("Request root '" + document.Root.Name + "' is not a SOAP 1.1 Envelope");
+            XElement body = document.Root.Element(Soap + "Body");
+            if (body == null)
+                throw new BadRequestException("SOAP Envelope has no Body");
+            // The operation is the first child of the SOAP Body.
+            XElement call = body.Elements().FirstOrDefault();
+            if (call == null)
+                throw new BadRequestException("SOAP Body names no operation");
+            return call;
+        }
+
+        private static void Send(HttpListenerContext ctx, int status, string reply)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(reply);
+            try
+            {
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 // The length is the UTF-8 byte count, not the string length, and is set before the
                 // body is written.
                 ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                // A reply to HEAD carries headers only.
+                if (ctx.Request.HttpMethod != "HEAD")
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
+            catch (Exception e) when (IsLostConnection(e))
+            {
+                // The caller hung up before the reply was out; the next request is unaffected.
+            }
+        }
+
+        private static bool IsLostConnection(Exception e)
+        {
+            return e is HttpListenerException || e is IOException || e is ObjectDisposedException;
+        }
+
+        private static XElement Fault(string code, string message)
+        {
+            return new XElement(Soap + "Fault", new XElement("faultcode", code), new XElement("faultstring", message));
         }
 
         private static string Envelope(XElement content)
@@ -131,7 +197,10 @@
             {
                 case "getVersion":
                     // the version is the path segment the service is published under
-                    response.Add(new XElement(Svc + "out", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[1]));
+                    string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (segments.Length < 2)
+                        throw new BadRequestException("Path '" + path + "' names no service version");
+                    response.Add(new XElement(Svc + "out", segments[1]));
                     break;
                 case "getMarkerNames":
                     CheckToken(call);
@@ -144,10 +213,13 @@
                     break;
                 case "saveMap":
                     CheckToken(call);
+                    XElement mapArea = call.Element(Svc + "mapArea");
+                    if (mapArea == null)
+                        throw new BadRequestException("saveMap carries no mapArea in namespace '" + Svc.NamespaceName + "'");
                     // Ids follow the count of saved maps: the first save gives map1, the second
                     // map2.
                     string id = "map" + (savedMaps.Count + 1);
-                    savedMaps[id] = call.Element(Svc + "mapArea").ToString();
+                    savedMaps[id] = mapArea.ToString();
                     response.Add(new XElement(Svc + "out", id));
                     break;
                 case "getSavedMap":
